Commands created through NamedCommands cannot be given an exception handler, although the command bases they wrap accept one. Callers should be able to supply a handler for every kind of executable named command, so that a failing menu action can be dealt with where the command is defined. Existing calls must keep behaving as they do now.

The header comment states the gap plainly: the factory methods never pass an exception handler, so each wrapped base receives null for it. The typed factory that takes a canExecute delegate shows the same thing, since it constructs its command from execute and canExecute alone. The bases have a slot for a handler, but nobody going through the factories can fill it. The intensity adapters build their menu entries this way, so an action such as the one behind "10 bit" has no means of saying what should happen when it throws, short of a try block inside the lambda.

The obvious route is an optional trailing handler on Create itself, but I don't want that. The plain typed form would then take an Action<Exception> in the same position where the conditional typed form takes a Predicate<T>. A third argument like x => x.Equals(current) converts to both delegate types, because a method call is a valid body for either, and the conversion to Predicate<T> is better because the body yields a bool. A call that compiles today would keep its meaning through that overload resolution rule alone. A separate name, CreateWithExceptionHandler, avoids this: its own overloads differ by argument count between the plain and conditional forms, and Create keeps its signatures.

Take Create("10 bit", () => UpdateModel(0, 1024)). Today the base receives the action and null as handler, and that stays so. With CreateWithExceptionHandler("10 bit", () => UpdateModel(0, 1024), ex => Report(ex)), where Report is some method of the caller's, the base receives the same action plus that delegate, and Name is still "10 bit". In the conditional form the canExecute delegate goes through unchanged and the handler follows it as the last argument.

I make the handler a required, non-nullable parameter, because anyone without one already has Create. Noop needs no counterpart, being permanently disabled. What a base does with the handler is its own affair; it probably calls it when execute throws, but whether it also covers canExecute still has to be checked there. A test should pin down that a throwing action reaches the supplied handler in all four forms, that the name is kept, and that a false canExecute still disables the command. The header comment also has to change, since its claim about null would hold only for Create.

@@ -2,8 +2,9 @@
  * Wraps actions in commands that also carry a display Name, exposed through the single
  * INamedCommand interface. Create without a canExecute delegate builds on RelayCommandCanExecute,
  * and Create with one builds on RelayCommandWithManager, each in a plain form and a
- * typed-parameter form. Noop yields a command that is permanently disabled. The factory methods
- * never pass an exception handler, so each wrapped base receives null for it. Name is a required
+ * typed-parameter form. Noop yields a command that is permanently disabled. The Create methods
+ * pass no exception handler, so the wrapped base receives null for it; CreateWithExceptionHandler
+ * mirrors all four and passes the caller's handler on to the base. Name is a required
  * init property, so every command gets it in the object initializer at creation and it cannot
  * change afterwards.
  */
@@ -35,6 +36,26 @@
         public static INamedCommand Create<T>(string name, Action<T> execute, Predicate<T> canExecute)
         {
             return new NamedCommandWithManager<T>(execute, canExecute) { Name = name };
+        }
+
+        public static INamedCommand CreateWithExceptionHandler(string name, Action execute, Action<Exception> exceptionHandler)
+        {
+            return new NamedCommand(execute, exceptionHandler) { Name = name };
+        }
+
+        public static INamedCommand CreateWithExceptionHandler<T>(string name, Action<T> execute, Action<Exception> exceptionHandler)
+        {
+            return new NamedCommand<T>(execute, exceptionHandler) { Name = name };
+        }
+
+        public static INamedCommand CreateWithExceptionHandler(string name, Action execute, Func<bool> canExecute, Action<Exception> exceptionHandler)
+        {
+            return new NamedCommandWithManager(execute, canExecute, exceptionHandler) { Name = name };
+        }
+
+        public static INamedCommand CreateWithExceptionHandler<T>(string name, Action<T> execute, Predicate<T> canExecute, Action<Exception> exceptionHandler)
+        {
+            return new NamedCommandWithManager<T>(execute, canExecute, exceptionHandler) { Name = name };
         }
 
         private class NoopCommand : INamedCommand
